Saving a contact treats only its first device properly. A second or third device gets no automatic SIP settings on a new contact. Its masked passwords are written back as the mask, profiles that use its old number are not updated, and adding or changing it raises no device-change signal. If the first device is removed, the next one inherits the wrong password.

Every device should be handled. A masked password must return to the device it belongs to, or become empty when none is known. A contact without phones should get a work phone for each distinct device number.

Devices is a collection, but most of the device logic in Save reads index 0 and stops there. The SIP auto-configuration, the profile renumbering, the comparison behind devicesNumberChanged, the placeholder handling and the WorkDevice phone all name Devices[0]. The loop that passes passwords through Uncrypt and Crypt is an exception, because it walks every device. That mismatch is where the trouble starts.

The worst effect is on placeholders. A caller that has not touched a password sends CBase64.GENERIC_PASSWORD, and Save swaps it for the stored value, but only on the first device. On the second device nothing replaces it, so the following loop encrypts the placeholder itself and that is what gets saved. The real SIP password of that device is lost, and the device probably stops registering at its next attempt.

Take a stored user with devices 100 and 200, holding SIP passwords A and B, and an incoming version with devices 100 and 201, both carrying the placeholder. Under the present lines the first device gets A back and the second keeps the placeholder. A profile whose AnswerNumber is 200 stays at 200, and devicesNumberChanged stays false, provided UserInfos.Enabled and the first device's other compared fields are the same. What I want is B restored, the profile moved to 201 and the flag set.

Looping over the positions alone would fix that example, but not the next one. With the same stored user, suppose the caller removes device 100 and sends only 200 with the placeholder. The present lines copy from prevContact.Devices[0], so device 200 receives A, the password of the device that has just gone. A plain loop over indexes would make the same mistake at every position after a removal. So I need a notion of which stored device an incoming one corresponds to.

The fields I can see in use on a device are Number, Pass, PbxLinkGuid, Protocole and SipConfiguration, and none of them is an identifier of its own. The number is the closest thing to one, so FindStoredDevice pairs by number first. It checks the same position before searching the others, so that duplicate or blank numbers pair with their natural counterpart. When the number is unknown, it falls back to the same position, which is what a renumbered device looks like. That fallback is refused if the stored number at that position still belongs to another incoming device, since that stored device is already accounted for. In the removal example, 200 now pairs with stored index 1 and gets B.

RestoreDevicePasswords then covers each device, for both Pass and the SIP password. If there is no stored counterpart, the placeholder becomes an empty string. This matches what the present else branch does when prevContact is null. It also changes one existing case on purpose: today, if a stored user has no devices and the caller adds one with the placeholder, neither branch touches it and the placeholder is encrypted. After the change it is cleared. The handling of UserInfos.Password stays exactly as it is in both branches.

Profiles need more care, because existing behaviour for the first device is worth keeping. Today a profile number equal to the old first number follows whatever the new first number is, even if the old number is null because nothing is stored. GetNumberChanges keeps that rule literally as its first entry. When device 100 is removed and 200 moves up, a profile on 100 still goes to 200, as it does now. Later devices contribute an entry only when their paired stored number differs and both numbers are non-blank.

The replacements for a profile are looked up from its original values before any of them is assigned. Applying the changes one after another could carry a number from 100 to 200 and then on to 201 in a single save. With one lookup for OutNumber and one for AnswerNumber, each moves at most once and SaveProfile runs at most once per profile. A later device that is simply removed leaves its profiles pointing at the old number, as today, because there is no obvious successor to choose.

For the change signal I compare the counts first, then UserInfos.Enabled when devices exist, and then Number, PbxLinkGuid and Protocole at each position. The two present cases of devices appearing or disappearing fall out of the count comparison. Going from one device to two now sets the flag, which it does not today. I compare by position rather than by pair here, since a new order changes which device is first, and the present check already reacts to that.

SIP auto-configuration keeps its conditions: a new contact and SIP_AUTO_CONFIG turned on. The first device still always gets a freshly generated password. For later devices I generate one only if the caller left it blank or sent the placeholder, because a password supplied for a second device is kept today and should not start vanishing. Proxy and username are filled when blank on every device, the username from that device's own number. A device with no SipConfiguration is skipped, so it can no longer stop the others from being configured; today a first device like that ends in the logged exception.

The WorkDevice fallback gives a contact without phones one phone for its first device. I extend it to the other devices, skipping blank numbers and numbers already added. A contact with devices 300, 301 and 300 therefore gets two entries, 300 and 301, where it gets only 300 now. All of them start with the key PHONE_W, and the renumbering that follows probably gives each its own index, which I should confirm in a test. Anything that reads work phones will see these extra entries, so this is a visible change.

For the stored side, the profile step currently selects only Devices, while the user step loads the whole row separately. The pairing helpers need a CContact, so I read the row once into storedContact and let prevContact point at it for users. A non-user with devices still gets its profile check, but prevContact stays null for it, so its placeholders are cleared as before. The cost is that such a contact now loads a full row instead of just its devices, which seems fair.

The helpers take whole contacts and work through indexes, which keeps the rules in one place instead of repeating the long chains of null and count checks per device. Writing each step inline as its own loop would be possible, but the pairing rule is shared by passwords and profiles, and two copies of it could drift apart. I leave device ordering and the stored format untouched.

Tests should pin down the two-device cases: renumbering the second device, removing the first, swapping both, and adding one to a user who has none. For each I would check the restored Pass and SIP password, the profile numbers and whether eUsersDevicesChanged is raised. A new contact with two devices should show that a supplied second SIP password survives while a blank one is generated. A single-device save should give the same results as today, apart from the placeholder case with no stored device and a missing SipConfiguration.

@@ -2,7 +2,9 @@
  * Normalizes a contact, links it to other records that share its first email, and saves it through
  * CContext.Database. Save mutates the caller's CContact in place: it cleans and renumbers the
  * collections, fills SIP settings for new devices and resolves PersonGuid from matching records.
- * It then restores or clears password placeholder values and saves. After the save it updates the
+ * It then restores or clears password placeholder values and saves. Every device takes part in these
+ * steps, and an incoming device is paired with its stored one by number first, then by position.
+ * After the save it updates the
  * login token, search index, profiles and update signals that depend on the stored row. The class
  * flags settingFlagOne and settingFlagTwo widen the match lookup beyond the domain and enable the
  * company-level record step. GenerateSipPassword only feeds the SIP auto-configuration branch.
@@ -35,6 +37,99 @@
             // is disposed as soon as the bytes are read.
             using (var rng = new RNGCryptoServiceProvider()) rng.GetBytes(bytes);
             return BitConverter.ToString(bytes).Replace("-", "").ToLower();
+        }
+
+        /// <summary>
+        /// Returns the index of the stored device that the incoming device at the given position
+        /// corresponds to, or -1 when there is none. The number decides first. A device with an
+        /// unknown number is taken as a renumbered one and paired with the stored device at the
+        /// same position, unless that stored device is still present under its own number.
+        /// </summary>
+        private static int FindStoredDevice(CContact stored, CContact contact, int position)
+        {
+            if (stored == null || stored.Devices == null) return -1;
+            string number = contact.Devices[position]?.Number;
+            bool samePosition = position < stored.Devices.Count;
+            // The same position wins over the search, so duplicate or blank numbers keep their
+            // natural counterpart.
+            if (samePosition && stored.Devices[position]?.Number == number) return position;
+            if (!String.IsNullOrWhiteSpace(number))
+            {
+                for (int i = 0; i < stored.Devices.Count; i++)
+                {
+                    if (stored.Devices[i]?.Number == number) return i;
+                }
+            }
+            if (!samePosition) return -1;
+            string previous = stored.Devices[position]?.Number;
+            if (!String.IsNullOrWhiteSpace(previous) && contact.Devices.Any(w => w?.Number == previous)) return -1;
+            return position;
+        }
+
+        /// <summary>
+        /// Lists the device number changes as old number (Key) and new number (Value). The first
+        /// number always follows the first device, and its old number is null when nothing is
+        /// stored. Later devices are listed only when both numbers are known and differ. The
+        /// contact must have at least one device.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetNumberChanges(CContact stored, CContact contact)
+        {
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+            string firstnumber = stored != null && stored.Devices != null && stored.Devices.Count > 0 ? stored.Devices[0].Number : null;
+            if (contact.Devices[0].Number != firstnumber) changes.Add(new KeyValuePair<string, string>(firstnumber, contact.Devices[0].Number));
+            for (int i = 1; i < contact.Devices.Count; i++)
+            {
+                int match = FindStoredDevice(stored, contact, i);
+                if (match < 0) continue;
+                string oldnumber = stored.Devices[match]?.Number;
+                string newnumber = contact.Devices[i]?.Number;
+                if (String.IsNullOrWhiteSpace(oldnumber) || String.IsNullOrWhiteSpace(newnumber) || oldnumber == newnumber) continue;
+                // A number that already has a replacement keeps the first one.
+                if (!changes.Exists(w => w.Key == oldnumber)) changes.Add(new KeyValuePair<string, string>(oldnumber, newnumber));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Tells whether the devices differ between the stored and the incoming contact: another
+        /// device count, another Number, PbxLinkGuid or Protocole at any position, or another
+        /// UserInfos.Enabled while both versions have devices.
+        /// </summary>
+        private static bool HaveDevicesChanged(CContact stored, CContact contact)
+        {
+            int before = stored.Devices != null ? stored.Devices.Count : 0;
+            int after = contact.Devices != null ? contact.Devices.Count : 0;
+            if (before != after) return true;
+            if (after == 0) return false;
+            if (contact.UserInfos?.Enabled != stored.UserInfos?.Enabled) return true;
+            for (int i = 0; i < after; i++)
+            {
+                var current = contact.Devices[i];
+                var previous = stored.Devices[i];
+                if (current?.Number != previous?.Number || current?.PbxLinkGuid != previous?.PbxLinkGuid || current?.Protocole != previous?.Protocole) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces every device password and SIP password equal to CBase64.GENERIC_PASSWORD by
+        /// the value of the paired stored device, or by an empty string when there is none.
+        /// </summary>
+        private static void RestoreDevicePasswords(CContact stored, CContact contact)
+        {
+            if (contact.Devices == null) return;
+            for (int i = 0; i < contact.Devices.Count; i++)
+            {
+                var device = contact.Devices[i];
+                if (device == null) continue;
+                int match = FindStoredDevice(stored, contact, i);
+                var previous = match >= 0 ? stored.Devices[match] : null;
+                if (device.Pass == CBase64.GENERIC_PASSWORD) device.Pass = previous != null ? previous.Pass : String.Empty;
+                if (device.SipConfiguration != null && device.SipConfiguration.Password == CBase64.GENERIC_PASSWORD)
+                {
+                    device.SipConfiguration.Password = previous != null && previous.SipConfiguration != null ? previous.SipConfiguration.Password : String.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +184,7 @@
                 if (contact.Urls != null && contact.Urls.Count == 0) contact.Urls = null;
                 if (contact.Addresses != null && contact.Addresses.Count == 0) contact.Addresses = null;
                 if (contact.Customs != null && contact.Customs.Count == 0) contact.Customs = null;
-                // A contact with no phones but with at least one device gets the first device
+                // A contact with no phones but with at least one device gets each distinct device
                 // number as a "PHONE_W" phone labelled "WorkDevice". This only happens when a
                 // directory is known. Without one, Phones is left as an empty collection. Failures
                 // here are logged and the save continues.
@@ -102,8 +197,15 @@
                             if (contact.Phones == null) contact.Phones = new System.Collections.ObjectModel.ObservableCollection<CContactInfo>();
                             if (contact.DirectoryInfos != null && !String.IsNullOrWhiteSpace(contact.DirectoryInfos.DirectoryGuid))
                             {
-                                CContactInfo info = new CContactInfo() { Key = "PHONE_W", RawValue = contact.Devices[0].Number, Type = EContactInfoType.eNumber, Value = contact.Devices[0].Number, Label = "WorkDevice" };
-                                contact.Phones.Add(info);
+                                for (int i = 0; i < contact.Devices.Count; i++)
+                                {
+                                    var device = contact.Devices[i];
+                                    if (device == null) continue;
+                                    // Later devices add a phone only for a number not listed yet.
+                                    if (i > 0 && (String.IsNullOrWhiteSpace(device.Number) || contact.Phones.Exists(w => w.Value == device.Number))) continue;
+                                    CContactInfo info = new CContactInfo() { Key = "PHONE_W", RawValue = device.Number, Type = EContactInfoType.eNumber, Value = device.Number, Label = "WorkDevice" };
+                                    contact.Phones.Add(info);
+                                }
                             }
                         }
                     }
@@ -214,7 +316,7 @@
                 {
                     // SIP auto-configuration applies only to new contacts that have at least one
                     // device, and only when the SIP_AUTO_CONFIG parameter is true (the default is
-                    // false). It only touches the first device.
+                    // false). It covers every device that has a SipConfiguration.
                     if (contact.Devices != null && contact.Devices.Count > 0)
                     {
                         CLogger.Info("UTC Start user sip config");
@@ -224,12 +326,22 @@
                         {
                             CLogger.Info("UTC Start user sip config 2");
 
-                            // The proxy and username are filled only when blank, but the password
-                            // is always replaced by a fresh generated value passed through
-                            // CHelps.Crypt. Exceptions are logged so the contact is still saved.
-                            if (String.IsNullOrWhiteSpace(contact.Devices[0].SipConfiguration.Proxy)) contact.Devices[0].SipConfiguration.Proxy = CContext.Controllers.Parameters.GetValue("SIP_PROXY", "");
-                            if (String.IsNullOrWhiteSpace(contact.Devices[0].SipConfiguration.Username)) contact.Devices[0].SipConfiguration.Username = contact.Devices[0].Number;
-                            contact.Devices[0].SipConfiguration.Password = CHelps.Crypt(GenerateSipPassword(), null);
+                            // The proxy and username are filled only when blank. The password of
+                            // the first device is always replaced by a fresh generated value
+                            // passed through CHelps.Crypt. Later devices get one only when the
+                            // caller supplied none. Exceptions are logged so the contact is still
+                            // saved.
+                            for (int i = 0; i < contact.Devices.Count; i++)
+                            {
+                                var device = contact.Devices[i];
+                                if (device == null || device.SipConfiguration == null) continue;
+                                if (String.IsNullOrWhiteSpace(device.SipConfiguration.Proxy)) device.SipConfiguration.Proxy = CContext.Controllers.Parameters.GetValue("SIP_PROXY", "");
+                                if (String.IsNullOrWhiteSpace(device.SipConfiguration.Username)) device.SipConfiguration.Username = device.Number;
+                                if (i == 0 || String.IsNullOrWhiteSpace(device.SipConfiguration.Password) || device.SipConfiguration.Password == CBase64.GENERIC_PASSWORD)
+                                {
+                                    device.SipConfiguration.Password = CHelps.Crypt(GenerateSipPassword(), null);
+                                }
+                            }
 
                         }
                     }
@@ -311,34 +423,31 @@
                 // BuildReverseNumbers runs on the final phone list, after renumbering and linking
                 // and before the save.
                 BuildReverseNumbers(contact);
+                // The row as it stands before this save. It is read once and serves the profile
+                // update, the device comparison and the password placeholders below.
+                CContact storedContact = null;
                 if (String.IsNullOrWhiteSpace(contact.Guid) == false)
                 {
+                    if (contact.IsUser || (contact.Devices != null && contact.Devices.Count > 0))
+                    {
+                        storedContact = CContext.Database.Queryable<CContact>().Where(w => w.Guid == contact.Guid).FirstOrDefault();
+                    }
                     if (contact.Devices != null && contact.Devices.Count > 0)
                     {
-                        // The first stored device number is compared with the incoming first
-                        // device number. If they differ, the user's profiles are updated: an
-                        // OutNumber or AnswerNumber equal to the old number is switched to the new
-                        // one and saved through User.SaveProfile. When nothing is stored, the old
-                        // number is null.
-                        var cntc = CContext.Database.Queryable<CContact>().Where(w => w.Guid == contact.Guid).Select(s => s.Devices).FirstOrDefault();
-                        string number = cntc != null ? cntc.Select(w => w.Number).FirstOrDefault() : null;
-                        string newnumber = contact.Devices[0].Number;
-                        if (newnumber != number)
+                        // When device numbers differ from the stored ones, the user's profiles are
+                        // updated: an OutNumber or AnswerNumber equal to an old number is switched
+                        // to its new one and saved through User.SaveProfile. Both lookups use the
+                        // profile's original values, so a number moves at most once per save.
+                        List<KeyValuePair<string, string>> changes = GetNumberChanges(storedContact, contact);
+                        if (changes.Count > 0)
                         {
                             foreach (var profile in CContext.Database.Queryable<CProfile>().Where(w => w.UserGuid == contact.Guid).ToArray())
                             {
-                                bool save = false;
-                                if (profile.OutNumber == number)
-                                {
-                                    profile.OutNumber = newnumber;
-                                    save = true;
-                                }
-                                if (profile.AnswerNumber == number)
-                                {
-                                    profile.AnswerNumber = newnumber;
-                                    save = true;
-                                }
-                                if (save) CContext.Controllers.User.SaveProfile(contact.Guid, profile);
+                                int outchange = changes.FindIndex(w => w.Key == profile.OutNumber);
+                                int answerchange = changes.FindIndex(w => w.Key == profile.AnswerNumber);
+                                if (outchange >= 0) profile.OutNumber = changes[outchange].Value;
+                                if (answerchange >= 0) profile.AnswerNumber = changes[answerchange].Value;
+                                if (outchange >= 0 || answerchange >= 0) CContext.Controllers.User.SaveProfile(contact.Guid, profile);
                             }
                         }
                     }
@@ -362,51 +471,36 @@
 
                 CContact prevContact = null;
                 bool devicesNumberChanged = false;
-                // The stored record is loaded only for users. devicesNumberChanged is set when
-                // devices appear or disappear. It is also set when the first device's Number,
+                // The stored record counts as prevContact only for users. devicesNumberChanged is
+                // set when the number of devices changes. It is also set when any device's Number,
                 // PbxLinkGuid or Protocole changes, or when UserInfos.Enabled changes while both
                 // versions have devices. It later selects the eUsersDevicesChanged signal.
-                if (contact.IsUser && String.IsNullOrWhiteSpace(contact.Guid) == false)
-                {
-                    prevContact = CContext.Database.Queryable<CContact>().Where(w => w.Guid == contact.Guid).FirstOrDefault();
-                    if (prevContact != null)
-                    {
-                        if ((prevContact.Devices == null || prevContact.Devices.Count == 0) && contact.Devices != null && contact.Devices.Count > 0)
-                        {
-                            devicesNumberChanged = true;
-                        }
-                        else if ((contact.Devices == null || contact.Devices.Count == 0) && prevContact.Devices != null && prevContact.Devices.Count > 0)
-                        {
-                            devicesNumberChanged = true;
-                        }
-                        else if ((prevContact.Devices != null && prevContact.Devices.Count > 0) && (contact.Devices != null && contact.Devices.Count > 0))
-                        {
-                            if ((contact.Devices[0].Number != prevContact.Devices[0].Number) || (contact.Devices[0].PbxLinkGuid != prevContact.Devices[0].PbxLinkGuid) || (contact.Devices[0].Protocole != prevContact.Devices[0].Protocole) || (contact.UserInfos?.Enabled != prevContact.UserInfos?.Enabled)) devicesNumberChanged = true;
-                        }
-                    }
-                }
-
-                // A password equal to CBase64.GENERIC_PASSWORD is replaced by the stored value
-                // when a previous record was loaded. Otherwise it is cleared to an empty string.
-                // prevContact is only loaded for users, so non-users always take the clearing
+                if (contact.IsUser && storedContact != null)
+                {
+                    prevContact = storedContact;
+                    devicesNumberChanged = HaveDevicesChanged(prevContact, contact);
+                }
+
+                // A user password equal to CBase64.GENERIC_PASSWORD is replaced by the stored
+                // value when a previous record was loaded. Otherwise it is cleared to an empty
+                // string. prevContact is only set for users, so non-users always take the clearing
                 // branch.
                 if (prevContact != null)
                 {
                     if (prevContact.UserInfos != null && contact.UserInfos != null && contact.UserInfos.Password == CBase64.GENERIC_PASSWORD) contact.UserInfos.Password = prevContact.UserInfos.Password;
-                    if (prevContact.Devices != null && prevContact.Devices.Count > 0 && contact.Devices != null && contact.Devices.Count > 0 && contact.Devices[0].Pass == CBase64.GENERIC_PASSWORD) contact.Devices[0].Pass = prevContact.Devices[0].Pass;
-                    if (prevContact.Devices != null && prevContact.Devices.Count > 0 && prevContact.Devices[0].SipConfiguration != null && contact.Devices != null && contact.Devices.Count > 0 && contact.Devices[0].SipConfiguration != null && contact.Devices[0].SipConfiguration.Password == CBase64.GENERIC_PASSWORD) contact.Devices[0].SipConfiguration.Password = prevContact.Devices[0].SipConfiguration.Password;
                 }
                 else
                 {
                     if (contact.UserInfos != null && contact.UserInfos.Password == CBase64.GENERIC_PASSWORD) contact.UserInfos.Password = String.Empty;
-                    if (contact.Devices != null && contact.Devices.Count > 0 && contact.Devices[0].Pass == CBase64.GENERIC_PASSWORD) contact.Devices[0].Pass = String.Empty;
-                    if (contact.Devices != null && contact.Devices.Count > 0 && contact.Devices[0].SipConfiguration != null && contact.Devices[0].SipConfiguration.Password == CBase64.GENERIC_PASSWORD) contact.Devices[0].SipConfiguration.Password = String.Empty;
-                }
+                }
+                // Device placeholders follow the paired stored device. Without a pair, or without
+                // a previous record, they are cleared as well.
+                RestoreDevicePasswords(prevContact, contact);
 
 
                 // Every non-blank device password and SIP password is passed through
                 // CHelps.Uncrypt and then CHelps.Crypt before storage. This includes the SIP
-                // password generated above.
+                // passwords generated above.
                 if (contact.Devices != null)
                 {
                     foreach (var d in contact.Devices)
